An achievement kind can say whether a given tier is reached and how far the player is toward a given record. It cannot say which tier comes next. The menu or popup that wants to show "your next goal" has to loop over tiers itself, and it has no way to learn how many tiers a kind has, because the records are hidden. Each kind should report how many tiers it has and which tier is next. It should also give that tier's record, the progress toward it and its sprite, and say when every tier is reached.

The base class keeps two values per kind in PlayerPrefs. The lifetime total sits under the class name. The highest tier reached sits under the class name plus " tier", and a missing value reads as -1. Each question it answers is about one tier the caller picks. `IsAchieved(index)` compares the saved tier with the index. `ReturnRecordInPercent(index)` divides the total by `records[index]` and caps the result at 100. `ReturnSpriteAchieve(index)` returns the sprite or null. The menu's grid reads these by row index, which works when the caller already knows which row it cares about.

What is missing is the other direction: "what should the player aim for now?" Answering it needs two things the class does not hand out. One is the number of tiers, and `records` is protected, so outside code cannot read `records.Length`. The other is the first tier that `IsAchieved` reports as not reached. A caller could guess the count from `ReturnSpriteAchieve` returning null. That ties the tier count to the sprite array, though, and nothing says the two arrays have the same length. The tiers are defined by `records`, since that is what `ReturnRecordInPercent` and `ReturnCurrentSprite` index, so the count should come from there.

I want the next tier found through the virtual `IsAchieved`, not by reading the tier key and adding one. `Explorer` overrides both `IsAchieved` and `ReturnRecordInPercent`, so it probably keeps its progress in some other way. A shortcut through the saved tier key would give the wrong answer for it. Looping from 0 up to `records.Length - 1` and stopping at the first index where `IsAchieved` is false respects any override. It returns -1 when every tier is reached, and -1 is also the value the class already uses for "nothing" in the tier key.

From that one method the rest follows. The tier count is `records.Length`. The next record is `records[next]`, or 0 when no tier is left; that value cannot be mistaken for a real goal. The next progress calls the virtual `ReturnRecordInPercent(next)` again, so Explorer's own percentage is used. When nothing is left it returns 100, because a completed kind should show a full bar. `ReturnRecordInPercent` returns 0 for an index past the records, and for a "next goal" bar that would read as no progress at all on a finished kind. The next sprite passes the next index straight to `ReturnSpriteAchieve`. Its bounds check already turns -1 into null, which matches the menu's habit of hiding a slot whose sprite is null. A small completion check just asks whether the next tier is below zero.

I considered putting the loop into the menu code instead. But the grid and the popup would both need it. The knowledge of how tiers are counted belongs to the kind, and the kind is also where an override like Explorer's lives.

Take a kind whose records are 10, 50 and 100, with a total of 30. Suppose tier 0 is saved. Today `IsAchieved(0)` is true and `IsAchieved(1)` is false, since 0 >= 1 fails. `ReturnRecordInPercent(1)` gives min(100, 3000 / 50) = 60, but only if the caller already knows to ask for row 1. With the new methods, the next tier is 1, the next record is 50, the next progress is 60 and the next sprite is the tier-1 sprite. Now suppose tier 2 is saved. The loop finds every index achieved and the next tier is -1. The next record is 0, the progress is 100, the sprite is null, and the completion check is true.

There is an edge case with nothing saved. The tier key reads -1, so `IsAchieved(0)` is false and the next tier is 0. If the total is already 30, the next progress is min(100, 3000 / 10) = 100 while the tier still shows as unreached. That is correct: the tier is only written when `FinalCount` calls `SavePassedAchievement` at the end of a run. A full bar on a tier not yet awarded means "this run will award it". The new methods should not try to hide that.

A kind with an empty records array gets a count of 0 and a next tier of -1, and counts as completed. None of the new paths index `records` in that case, because `ReturnNextRecord` only reads `records[next]` when next is not negative.

A kind like Aviator calls `SavePassedAchievement(1)` directly. Once tier 1 is saved, the base `IsAchieved` reports both 0 and 1 as reached, since the check is saved >= index. The next tier therefore skips past tier 0, as it should. Tiers are cumulative in the stored format, and the loop relies on nothing more than that comparison.

Nothing existing changes. The stored keys, the tier saving, `ReturnRecordInPercent`, `IsAchieved`, the sprite lookups and the popup text all behave exactly as before. Every current call in the manager and menu keeps compiling and returning the same values. The class summary should also mention the next-tier view, so the description of how the menu reads kinds stays accurate. The summary of `records` should say that its length is the tier count.

A test should pin the sequence above for a three-record kind: next tier 0, 1, 2 and then -1 as the saved tier rises from -1 to 2. The next progress should be 100 once complete, the next sprite null once complete, and the tier count 3. A second case should use a kind that overrides `IsAchieved`, to show that the next tier follows the override and not the saved key.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the eight achievement kinds that AchievementManager holds. Each kind counts its own
 /// result, keeps its lifetime total in PlayerPrefs under its class name, and saves the highest tier
-/// reached under its class name + " tier". The menu's grid reads them by row (tier) index.
+/// reached under its class name + " tier". The menu's grid reads them by row (tier) index, and
+/// can ask each kind for its tier count and for the next tier still to reach.
 /// </summary>
 public abstract class Achievement
 {
@@ -14,7 +15,7 @@
     protected abstract Sprite[] spriteAchieve { get; }
 
     /// <summary>
-    /// The result needed for each tier, lowest first.
+    /// The result needed for each tier, lowest first; its length is the kind's tier count.
     /// </summary>
     protected abstract int[] records { get; }
 
@@ -75,6 +76,14 @@
     }
 
     /// <summary>
+    /// The number of tiers the kind has, one per record; the menu's rows run 0..count - 1.
+    /// </summary>
+    public int ReturnTierCount()
+    {
+        return records.Length;
+    }
+
+    /// <summary>
     /// Progress toward records[index] from the total kept under the class name, 0..100; 0 past
     /// the kind's records.
     /// </summary>
@@ -85,6 +94,24 @@
 
         int total = PlayerPrefs.GetInt(GetType().Name, 0);
         return System.Math.Min(100, total * 100 / records[index]);
+    }
+
+    /// <summary>
+    /// The record of the next tier still to reach, or 0 once every tier is reached.
+    /// </summary>
+    public int ReturnNextRecord()
+    {
+        int next = ReturnNextTier();
+        return next < 0 ? 0 : records[next];
+    }
+
+    /// <summary>
+    /// Progress toward the next tier still to reach, 0..100; 100 once every tier is reached.
+    /// </summary>
+    public int ReturnNextRecordInPercent()
+    {
+        int next = ReturnNextTier();
+        return next < 0 ? 100 : ReturnRecordInPercent(next);
     }
 
     /// <summary>
@@ -99,11 +126,41 @@
     }
 
     /// <summary>
+    /// The lowest tier not yet reached, or -1 once every tier is reached. Goes through IsAchieved,
+    /// so a kind that overrides it is read its own way.
+    /// </summary>
+    public int ReturnNextTier()
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (!IsAchieved(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True once every tier of the kind is reached.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return ReturnNextTier() < 0;
+    }
+
+    /// <summary>
     /// The tier's sprite, or null past the kind's sprites (the menu then hides that slot).
     /// </summary>
     public Sprite ReturnSpriteAchieve(int index)
     {
         return index >= 0 && index < spriteAchieve.Length ? spriteAchieve[index] : null;
+    }
+
+    /// <summary>
+    /// The sprite of the next tier still to reach, or null once every tier is reached.
+    /// </summary>
+    public Sprite ReturnNextSprite()
+    {
+        return ReturnSpriteAchieve(ReturnNextTier());
     }
 
     public string ReturnAchievementText()
